When the editor test finds the map file missing after a save, or still there after a delete, it only reports a bare true/false mismatch. The failure should also tell which files the save directory holds and what the game printed so far, so the cause can be read from the test output.

The test checks Map5.xml twice: with Assert.True on File.Exists after the save click, and with Assert.False after the delete clicks. Neither passes a message, so a failure only says that a boolean was wrong. Meanwhile said collects the text that each Do call returns, and the only check on it here, the one for "[Exception]", comes after both file checks. If the save throws inside the game, the first file check probably stops the test and the text that explains it is dropped.

I want one helper that takes the expected presence, the file name and the text so far, and fails with all of it. Moving the "[Exception]" check forward would be smaller, but it says nothing when the file is written under another name or when nothing is written and no exception occurs. Writing the message out at both checks would duplicate the directory listing. The helper still uses File.Exists on the same combined path, so what passes and what fails stays the same.

The directory itself may not exist if nothing has been saved, and Directory.GetFiles would then throw and hide the real failure. So the listing first checks for the directory and distinguishes a missing one from an empty one. File names are sorted to keep the message stable. The message is built even when the check passes, which costs one small listing per call and is fine in a test.

Suppose the save writes Map6.xml instead. Today the first check reports only that true was expected and false was found. With the helper it says that Map5.xml should be in the save directory, gives Map6.xml as what is there, and then prints said. If the delete leaves the file behind, the second check says that Map5.xml should not be there, with Map5.xml in the listing. The two existing checks are the right places to pin this down; a separate test for the wording is not worth having.

@@ -33,6 +33,19 @@
 		return FormattableString.Invariant($"drag {p.x},{p.y}");
 	}
 
+	// A failed check tells what the save directory holds and what the game said until then.
+	void AssertMapFile(bool expected, string name, string said)
+	{
+		string held = "directory missing";
+		if (Directory.Exists(m_SaveDir))
+		{
+			string[] files = Directory.GetFiles(m_SaveDir).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+			held = files.Length == 0 ? "no files" : string.Join(", ", files);
+		}
+		bool exists = File.Exists(Path.Combine(m_SaveDir, name));
+		Assert.True(exists == expected, $"{name} should {(expected ? "" : "not ")}be in {m_SaveDir} ({held}). Said so far:{Environment.NewLine}{said}");
+	}
+
 	[Fact]
 	public void NewMapGetsATileIsSavedOpenedAgainAndDeleted()
 	{
@@ -56,7 +69,7 @@
 		said += Do("key LeftShift down", Tap(cell.transform) + Tap(cell.transform).Substring(4), "key LeftShift up");
 		Assert.Contains(Main.m_Stage.m_InMapObjects, o => o.m_Type == brush2.m_Type && o.m_CurMapPosition.nX == 1 && o.m_CurMapPosition.nY == 2);
 		said += Do(Tap(brush.transform), "key LeftShift down", Tap(cell.transform), "key LeftShift up", "click 1102");
-		Assert.True(File.Exists(Path.Combine(m_SaveDir, "Map5.xml")));
+		AssertMapFile(true, "Map5.xml", said);
 
 		said += Do("click 1110", "click " + IDList.TOWER_EDIT_BTN, "click 1101", "type 1601 5", "click 1602");
 		InMapObject tile = Main.m_Stage.m_InMapObjects.Single(o => !o.isDie());
@@ -66,7 +79,7 @@
 		said += Do("click 1103");
 		Assert.Equal("5", NGUI_IDManager.FindInID<UIInput>(1701).value);
 		said += Do("click 1706", "click 1104", "click 9102");
-		Assert.False(File.Exists(Path.Combine(m_SaveDir, "Map5.xml")));
+		AssertMapFile(false, "Map5.xml", said);
 		Assert.DoesNotContain(Main.m_MapManager.GetMapList(), m => m.m_MapIndex == 5);
 		Assert.DoesNotContain("[Exception]", said + Do("click 1110"));
 		Assert.Equal(LOBBYSTATE.LOBBY, Main.m_Lobby.GetState());
